The feature checks in the ImageProcessor tests can pass on wrong results. One found point may stand for two expected ones, the rigid-fit test never compares its snapped crosses or refitted fiducials with the drawn design, the dot test only has a dot above the searched range, lines are only tried at the plate centre, and the blank image is never searched for dots or lines. Every found feature should account for exactly one drawn feature, and both size limits and off-centre lines should be covered, without loosening any existing check.

The pixel position checks rest on one comparison, AssertEachNear. It compares the two lengths, then asks for each expected point whether the minimum distance to any found point is below the tolerance. Nothing marks a found point as used, and the summary says so: one found point may serve several expected ones. It then claims that the count check rules out extra or missing features, and that holds only while the expected points are well separated.

A small input shows the hole. Take expected points (100, 100) and (100.8, 100), found points (100.4, 100) and (400, 400), and a tolerance of 1. The lengths are both 2, and each expected point has a minimum distance of about 0.4, so the present helper passes. Yet the find at (400, 400) matches nothing, and one expected point has no find of its own. With pairing, the first expected point takes (100.4, 100), the second is left with (400, 400), over 400 px away, and the check fails.

I want to be fair about how much this matters today. For one found point to serve two expected ones, those two must lie less than two tolerances apart, which the dots on their plate are far from doing. So I don't expect the pixel checks to change their verdict on the present plates. The helper is still the place where the promise is made, and I want to lean on it for more comparisons, so it should keep the promise by itself.

The pairing goes through the expected points in order, gives each the nearest point still free, checks the distance and removes that point. A full assignment search would be more general, because nearest-first can in principle reject a set that some other pairing would accept. That needs points crowded within the tolerance, and a test plate is not drawn that way, so the simple form is enough and I say so in its comment. The count comparison stays first, which also guarantees a free point at every step.

The failure message improves along the way. At present it only says that nothing was found near a point. Naming the nearest free point and its distance tells a reader at once whether the find is slightly off or missing altogether. A NaN distance still fails, since it is not below any tolerance.

The rigid-fit test has a gap of a different sort. It asserts that 16 crosses are assigned, and at the end compares each cross with its own ExpectedWorkspacePosition. Both statements are about the nodes that the mapping chose, and neither says that the chosen nodes are the drawn ones, each used once. If two finds were snapped to one node and another node stayed empty, a count of 16 could still come out, depending on how the mapper treats such a pair. The per-cross distance would be small for both finds.

Directly after the assignment I therefore pair the expected workspace positions with the design crosses of the plate. The tolerance there is 1 µm, because these are design coordinates and not measurements; the grid nodes and the drawn crosses should probably agree exactly. The existing per-cross check then does the rest: once every node is known to be a drawn cross, being within 30 µm of the node means being within 30 µm of the drawing.

The fiducials go into the refit together with the crosses, but they are never looked at afterwards. Only the crosses are converted again with the new transform, so the fiducials still carry workspace positions from before it. I convert them as well and pair them with their design positions. For them I allow one pixel, 25400 / 600 or about 42.3 µm, in line with the one-pixel limit used on image positions. The tighter 30 µm on the crosses and on the offset stays as it is.

The workspace comparisons need the same pairing for dvec2 as for PointF. I could convert the vectors to PointF, but that would drop precision and blur which unit a tolerance is in. A shared generic check that takes the distance as an argument, with one thin overload per point type, keeps the existing calls as they are and states the unit in each summary.

The dot test claims a diameter range but only guards its upper end. Its dots are two of 600 µm, about 14.2 px, and one of 1500 µm, about 35.4 px, searched from 10 to 20 px. A search that ignored its minimum would return the same two dots and pass. Adding a dot of 200 µm, about 4.7 px, makes such a search return three, and the count fails. I also search the same plate from 30 to 40 px, where only the 1500 µm dot belongs. That shows the large dot is really there to be found, so its absence from the first search comes from the limit.

The line test draws its line through the workspace origin in both directions and compares only the centre. A centre at the origin has no offset in x or y, so a mirrored or swapped offset in either direction leaves it where it is. I keep both origin cases and add the same line centred at (4000, -2500) µm. The two components differ in size and sign, so swapping them or flipping one moves the expected pixel by far more than the tolerance.

A loop over direction and centre pairs is the smallest change that does this, because the body stays the same apart from where the line ends and the expected pixel lie. For direction UnitY and the new centre the line runs from (4000, -4000) to (4000, -1000), still 3000 µm long and 400 µm wide, so the search arguments remain right for all four cases.

The blank-image test says that no features are found, but it asks only for fiducials and crosses. I add the dot and line searches with the same arguments that the other tests use. Those tests show that the searches find what is drawn, and this one shows that they invent nothing on white.

What a test should pin down about the helper itself is the example above, so it becomes a short test of its own: the shared point must be rejected, and two close expected points with a find each must be accepted even when the finds come in the other order. The comments that describe the old matching, the dot limits and the line position need rewording too, since they would no longer be true. The main thing I still have to check is how the mapper fills in the expected positions, because the new 1 µm comparison depends on it.

@@ -1,10 +1,12 @@
 /*
  * Exercises ImageProcessor on synthetic plates from PlateImage, each test opening one drawn image
- * in a fresh processor that is disposed afterwards. Found features are checked against the pixel
- * positions PlateImage.ToPixel gives for the same design points, within one pixel. The rigid-fit
- * test chains the calls in the order the plate analyzers use: map fiducials, fit, convert to
- * workspace, snap crosses, reset, then refit. Further tests cover a gray scan placed off origin
- * with a QR code, size filtering of dots, line direction, and a blank image.
+ * in a fresh processor that is disposed afterwards. Found features are paired one to one with the
+ * pixel positions PlateImage.ToPixel gives for the same design points, within one pixel. The
+ * rigid-fit test chains the calls in the order the plate analyzers use: map fiducials, fit, convert
+ * to workspace, snap crosses, reset, then refit, and pairs the results with the design points
+ * themselves. Further tests cover a gray scan placed off origin with a QR code, filtering of dots
+ * at both ends of the size range, lines of both directions on and off the centre, and a blank
+ * image. One test covers the pairing check itself and opens no image.
  */
 using System;
 using System.Drawing;
@@ -24,14 +26,48 @@
         private static double Distance(PointF a, PointF b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
         /// <summary>
-        /// Each expected point needs some found point within tolerance. One found point may serve
-        /// several expected ones, so the count check is what rules out extra or missing features.
-        /// </summary>
-        private static void AssertEachNear(PointF[] expected, PointF[] found, double tolerance)
+        /// Pairs found pixel positions one to one with the expected ones, tolerance in pixels.
+        /// </summary>
+        private static void AssertEachNear(PointF[] expected, PointF[] found, double tolerance) =>
+            AssertPaired(expected, found, Distance, tolerance);
+
+        /// <summary>
+        /// Pairs workspace positions one to one with the expected ones, tolerance in µm.
+        /// </summary>
+        private static void AssertEachNear(dvec2[] expected, dvec2[] found, double tolerance) =>
+            AssertPaired(expected, found, (a, b) => (a - b).Length, tolerance);
+
+        /// <summary>
+        /// Each expected point takes the nearest found point that is still free, so no found point
+        /// stands for two expected ones, and the count check leaves none over. Taking the nearest
+        /// is enough here, because the features on a plate are drawn many tolerances apart.
+        /// </summary>
+        private static void AssertPaired<T>(T[] expected, T[] found, Func<T, T, double> distance, double tolerance)
         {
             Assert.Equal(expected.Length, found.Length);
-            foreach (PointF e in expected)
-                Assert.True(found.Min(f => Distance(e, f)) < tolerance, $"nothing found near {e}");
+            var free = found.ToList();
+            foreach (T e in expected)
+            {
+                T nearest = free.OrderBy(f => distance(e, f)).First();
+                double miss = distance(e, nearest);
+                Assert.True(miss < tolerance, $"nothing found near {e}, the nearest free point {nearest} is {miss:0.##} away");
+                free.Remove(nearest);
+            }
+        }
+
+        [Fact]
+        public void OneFoundPointDoesNotStandForTwoExpectedOnes()
+        {
+            var expected = new[] { new PointF(100, 100), new PointF(100.8f, 100) };
+
+            // The first found point is about 0.4 px from both expected ones, the second is near
+            // neither, so one expected point goes without a find of its own.
+            var shared = new[] { new PointF(100.4f, 100), new PointF(400, 400) };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEachNear(expected, shared, 1.0));
+
+            // With a find for each the check passes, whatever the order of the finds.
+            var separate = new[] { new PointF(100.9f, 100), new PointF(100.1f, 100) };
+            AssertEachNear(expected, separate, 1.0);
         }
 
         [Fact]
@@ -79,12 +115,16 @@
                 // All 16 crosses of the 4 by 4 grid must be assigned, which shows the
                 // fiducial-only fit already placed each cross near its grid node.
                 Assert.Equal(16, FeatureMapper.MapAndAssignExpectedWorkspacePositions(crosses, PlateImage.Grid).AssignedFeatures.Count);
+                // The count does not say which nodes were assigned, so they are paired with the
+                // drawn crosses. Both are design coordinates, hence the tolerance of only 1 µm.
+                AssertEachNear(plate.Crosses.ToArray(), crosses.Select(n => n.ExpectedWorkspacePosition).ToArray(), 1.0);
                 // Clears the fiducial-only transform before the fit over fiducials and crosses
                 // together.
                 processor.ResetTransform();
                 TransformationResult result = processor.UpdateRigidTransformation(fiducials.Concat(crosses), maxError, false);
-                // Crosses are converted again with the refitted transform, which the per-cross
-                // check below uses.
+                // Fiducials and crosses are converted again with the refitted transform, which the
+                // position checks at the end use.
+                processor.ConvertToWorkspace(fiducials);
                 processor.ConvertToWorkspace(crosses);
 
                 // camera = R(rotation) workspace + shift, so workspace = R(-rotation) camera - R(-rotation) shift.
@@ -97,6 +137,9 @@
                 // pixel.
                 Assert.True((result.Offset - expectedOffset).Length < 30, $"offset {result.Offset}, expected {expectedOffset}");
                 Assert.All(crosses, n => Assert.True((n.ActualWorkspacePosition - n.ExpectedWorkspacePosition).Length < 30, n.ToString()));
+                // The fiducials took part in the refit too and must land on their design positions,
+                // within one pixel at 600 dpi, about 42.3 µm.
+                AssertEachNear(PlateImage.Fiducials.ToArray(), fiducials.Select(n => n.ActualWorkspacePosition).ToArray(), 25400.0 / 600);
             }
         }
 
@@ -128,37 +171,57 @@
         {
             var plate = new PlateImage { DrawFiducials = false, DrawCrosses = false };
             // Only the two 600 µm dots fall in the 10 to 20 px search range, so the expected list
-            // takes those two, and the count check in AssertEachNear rejects a find of the 1500 µm
-            // dot.
-            plate.Dots.AddRange(new[] { (new dvec2(-5000, 0), 600.0), (new dvec2(5000, 2000), 600.0), (new dvec2(0, -6000), 1500.0) });
-            using (var processor = new ImageProcessor())
-            {
-                processor.Open(PlateImage.Contain(plate.Draw()));
-                // Diameters in pixels: 600 µm is 14.2 px, 1500 µm is 35.4 px.
+            // takes those two. The 1500 µm dot lies above the range and the 200 µm dot below it, so
+            // the count check in AssertEachNear fails if either limit is ignored.
+            plate.Dots.AddRange(new[]
+            {
+                (new dvec2(-5000, 0), 600.0),
+                (new dvec2(5000, 2000), 600.0),
+                (new dvec2(0, -6000), 1500.0),
+                (new dvec2(0, 6000), 200.0)
+            });
+            using (var processor = new ImageProcessor())
+            {
+                processor.Open(PlateImage.Contain(plate.Draw()));
+                // Diameters in pixels: 200 µm is 4.7 px, 600 µm is 14.2 px, 1500 µm is 35.4 px.
                 var dots = processor.FindDots(10, 20).ToArray();
 
                 AssertEachNear(plate.Dots.Take(2).Select(n => plate.ToPixel(n.Position)).ToArray(), dots.Select(n => n.ActualImagePosition).ToArray(), 1.0);
+
+                // A range around the large dot finds that one alone, so it was the limit that kept
+                // it out of the first search.
+                var largeDots = processor.FindDots(30, 40).ToArray();
+                AssertEachNear(new[] { plate.ToPixel(plate.Dots[2].Position) }, largeDots.Select(n => n.ActualImagePosition).ToArray(), 1.0);
             }
         }
 
         [Fact]
         public void FindsAVerticalLineAsTheSameLineDrawnHorizontally()
         {
-            // Workspace y runs along pixel x, so the first line is drawn horizontally and the second vertically.
-            foreach (var direction in new[] { dvec2.UnitY, dvec2.UnitX })
+            // Workspace y runs along pixel x, so UnitY draws the line horizontally and UnitX vertically.
+            // A line at the origin looks right even if its offset is mirrored or swapped, so each
+            // direction is also tried at a centre whose components differ in size and sign.
+            var offCentre = new dvec2(4000, -2500);
+            foreach (var (direction, centre) in new[]
+            {
+                (dvec2.UnitY, dvec2.Zero),
+                (dvec2.UnitX, dvec2.Zero),
+                (dvec2.UnitY, offCentre),
+                (dvec2.UnitX, offCentre)
+            })
             {
                 var plate = new PlateImage { DrawFiducials = false, DrawCrosses = false };
-                // A 3000 µm line, 400 µm wide, centred on the workspace origin; FindLines gets the
-                // same length and width.
-                plate.Lines.Add((-1500 * direction, 1500 * direction, 400));
+                // A 3000 µm line, 400 µm wide, around the given centre; FindLines gets the same
+                // length and width.
+                plate.Lines.Add((centre - 1500 * direction, centre + 1500 * direction, 400));
                 using (var processor = new ImageProcessor())
                 {
                     processor.Open(PlateImage.Contain(plate.Draw()));
                     var lines = processor.FindLines(3000, 400).ToArray();
 
                     // Only the centre is compared, so in either direction the line must be found
-                    // at the pixel of the origin.
-                    AssertEachNear(new[] { plate.ToPixel(dvec2.Zero) }, lines.Select(n => n.ActualImagePosition).ToArray(), 1.0);
+                    // at the pixel of the centre it was drawn around.
+                    AssertEachNear(new[] { plate.ToPixel(centre) }, lines.Select(n => n.ActualImagePosition).ToArray(), 1.0);
                 }
             }
         }
@@ -174,6 +237,9 @@
 
                 Assert.Empty(processor.FindFiducials(PlateImage.Grid.FiducialDiameter, PlateImage.MarkWidth, 0.9, 1.1));
                 Assert.Empty(processor.FindCrosses(PlateImage.Grid.CrossLength, PlateImage.Grid.CrossWidth));
+                // Dots and lines are searched with the sizes that find them on the drawn plates.
+                Assert.Empty(processor.FindDots(10, 20));
+                Assert.Empty(processor.FindLines(3000, 400));
                 // A blank image makes FindQRCode throw, and mapping with no features and no design
                 // positions throws NotSupportedException.
                 Assert.Throws<ApplicationException>(() => processor.FindQRCode());
